The buttons on the territory building headup icon go stale while the dialog stays open. The guild support button is decided once, when the dialog is set up, so joining or leaving a guild changes nothing until it is set up again. Free-complete can appear during the countdown but never goes away, even if the user's free build time drops below the remaining time. Both buttons should follow the current situation within a second, in both directions. A guild support button that has been used or released must stay away until the next setup. Recycling work still never offers free-complete.

The dialog holds its state as bits, and two of them stand for buttons: FREE_COMPLETE and GUILD_REQUEST. What bothers me is that these two bits are decided at different moments and by different rules. GUILD_REQUEST is decided in SetControl, where IsPossibleWorkSupport is asked once. FREE_COMPLETE is decided in the once-a-second tick, which only ever raises it. Neither is a true answer to the question of what the user can do right now.

The tick already fetches fresh inputs. It computes remainSec from COMPLETETIME each time and calls CalcFreeWorkingTime before comparing, so the free time is evidently treated as something that can change while the dialog is open. But the comparison sits behind a check that FREE_COMPLETE is not yet set, and there is no opposite branch. The fresh value can therefore switch the button on and never off.

Take 300 free seconds and 280 seconds remaining. Today the tick finds 280 <= 300, sets FREE_COMPLETE and redraws. Suppose the free time then falls to 200 while 279 seconds remain. The present condition is false because 279 is greater than 200, nothing happens, and the user keeps a button for something they are no longer entitled to. With the new rule the bit is cleared on that tick, the state differs from before, and the icon is redrawn without free-complete.

The guild side has the same weakness in a plainer form. If IsPossibleWorkSupport answers no in SetControl because the user has no guild, and the user joins one a minute later, the tick never asks again and the button is missing for the rest of the work. The reverse holds too: a button that was right at setup stays after support stops being possible. I am inferring that guild membership feeds that answer, but the method belongs to GuildManager and takes the work and the free time, so the answer can at least move with those.

The fix I want is one place that decides both button bits from the current inputs, used by SetControl and by the tick. RefreshOffers reads the free time, clears the two button bits, sets each one whose condition holds, and returns whether the state changed. TIME is deliberately not among the bits it touches, because it describes the countdown and not something the user can press. The constant OFFERS names the two bits so that the boundary is explicit.

I considered simply adding an else branch that removes FREE_COMPLETE, and a separate guild check beside it. That would cure the symptoms but leave three places deciding two bits, which is how rules drift apart. I also considered running the whole of SetControl each second. That resets everything, including totalSec, and can close the dialog when one second or less remains, which is far more than the buttons need.

Asking about the guild again on every tick creates one new hazard. NextState is where a bit is taken away on purpose, either after the support request is sent or because outside code releases it. If the tick merely recomputed, the button could return a second later whenever IsPossibleWorkSupport still says yes. So NextState records that GUILD_REQUEST was released, and IsGuildRequestPossible answers no while that mark stands. SetControl clears the mark, so a fresh setup asks the question exactly as it does now.

I do not keep such a mark for FREE_COMPLETE. Under the present code, a released FREE_COMPLETE comes back on the next tick if the remaining time still fits, because the check only looks at whether the bit is set. Recomputing gives the same result, so whatever releases it now sees the same behaviour afterwards.

SetControl needs some care. Using the shared decision there means work that already fits in the free time has FREE_COMPLETE from its first draw instead of waiting for the first tick. But with one second or less left TIME is not set, and today such work with no guild support leaves the state at NONE. If FREE_COMPLETE were allowed there, one remaining second against 300 free seconds would keep a dialog open with a button and no countdown behind it. So SetControl drops FREE_COMPLETE when TIME is absent. GUILD_REQUEST is still decided in that case, as it is now.

Recycling keeps its exception. Today the tick skips the free-complete check for TERRITORY_RECYCLING, and IsFreeCompletePossible carries the same condition. With 100 seconds left and 300 free, recycling gets no free-complete button before or after. What does change is that its guild button now follows IsPossibleWorkSupport during the countdown, so it can appear or vanish there like any other.

The tick's ending also needs tidying, because it contains the same block twice, each split by command type. The only difference is that the recycling branch leaves FREE_COMPLETE out of the mask, and the comment justifies that by how the tick sets the bit. That explanation would go out of date. Since recycling never holds the bit, clearing it is harmless, and one FinishWork can serve both the missing-work case and the finished case. It hides the progress bar, clears all three bits through NextState and cancels the timer, in the same order as now.

Withdrawing a button raises a case that could not arise when the tick only added. If TIME has already been released and the last button then goes, the state becomes NONE during a tick. An empty dialog should not hang over the building, so the tick redraws, stops its timer and closes. In the ordinary case TIME is still set while the countdown runs, and the progress bar stays even when no button is left. Redrawing only when RefreshOffers reports a change keeps quiet seconds as free of redraws as they are now.

For callers the surface is the same. TerritoryBuildingController creates this dialog by its type, and no public signature changes. Two things outside deserve a check: that IsPossibleWorkSupport has no side effects, since it now runs each second, and that BindEvent replaces the earlier handler on the button, since the icon may now swap back from free-complete to guild support. The swap in the other direction probably depends on that already.

Tests should pin down the transitions. With 280 remaining, lowering the free time from 300 to 200 must remove free-complete, and raising it again must restore it. A guild answer that flips during the countdown must show and hide the guild button, while one released through NextState must stay away until SetControl. Setup with one second left and no guild support must still close, recycling must never offer free-complete, and finishing must clear the state and stop the timer for both kinds of work.

@@ -3,7 +3,8 @@
  * support request button, and a free-complete button once the remaining time fits in the user's
  * free build time. SetControl reads the building's workInfo and sets bits in _curState.
  * UpdateState redraws the icon from those bits. Update_Progressbar, started by UpdateState through
- * InvokeRepeating, ticks once a second and adds FREE_COMPLETE when it becomes due. NextState
+ * InvokeRepeating, ticks once a second and raises or withdraws FREE_COMPLETE and GUILD_REQUEST
+ * as the remaining time, the free build time and the guild allow. NextState
  * clears bits and closes the dialog once none remain; the static Instance refers to the dialog
  * from Init until Close.
  */
@@ -38,6 +39,18 @@
 	/// </summary>
 	private State _curState;
 
+	/// <summary>
+	/// The bits that stand for a button. RefreshOffers decides them anew on every call, whereas
+	/// TIME is set only by SetControl.
+	/// </summary>
+	private const State OFFERS = State.FREE_COMPLETE | State.GUILD_REQUEST;
+
+	/// <summary>
+	/// True once GUILD_REQUEST has been taken away through NextState. The tick then keeps the
+	/// button away until SetControl runs again.
+	/// </summary>
+	private bool _isGuildRequestReleased;
+
 	private long _freeWorkTime;
 	private GameDefine.eCOMMAND_TYPE _commandType;
 	/// <summary>
@@ -81,6 +94,7 @@
 			return;
 
 		_curState = State.NONE;
+		_isGuildRequestReleased = false;
 
 		_buildingData = territoryBuildingController.BuildingData;
 
@@ -105,15 +119,13 @@
 				SetFlag(State.TIME);
 			}
 
-			{
-				_freeWorkTime = User.GetFreeBuildTime();
-			}
-
-			{
-				if (NrTSingleton<GuildManager>.Instance.IsPossibleWorkSupport(_buildingData.workInfo, _freeWorkTime))
-				{
-					_curState |= State.GUILD_REQUEST;
-				}
+			RefreshOffers();
+
+			// Without the timer nothing would take the free-complete button down again, so work in
+			// its last second does not offer it.
+			if (!IsFlag(State.TIME))
+			{
+				removeFlag(State.FREE_COMPLETE);
 			}
 		}
 
@@ -182,6 +194,13 @@
 	public void NextState(State removeState)
 	{
 		removeFlag(removeState);
+
+		// Without this mark the next tick could put the button back, for example right after the
+		// click that sent the request.
+		if ((removeState & State.GUILD_REQUEST) != State.NONE)
+		{
+			_isGuildRequestReleased = true;
+		}
 
 		UpdateState();
 
@@ -267,21 +286,7 @@
 	{
 		if (_buildingData == null || _buildingData.workInfo == null)
 		{
-			SetProgress( false, Components.BottomProgress );
-
-			if (_commandType == GameDefine.eCOMMAND_TYPE.TERRITORY_RECYCLING)
-			{
-				// Recycling work never gets FREE_COMPLETE, because the tick only sets it for other
-				// command types. Clearing TIME and GUILD_REQUEST therefore empties the state in
-				// both branches, and NextState closes the dialog.
-				NextState(State.TIME | State.GUILD_REQUEST);
-			}
-			else
-			{
-				NextState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME);
-			}
-
-			CancelInvoke("Update_Progressbar");
+			FinishWork();
 			return;
 		}
 		remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
@@ -289,18 +294,7 @@
 		// A missing slider is treated the same as finished work.
 		if (_slider == null || remainSec <= 0)
 		{
-			SetProgress(false, Components.BottomProgress);
-
-			if (_commandType == GameDefine.eCOMMAND_TYPE.TERRITORY_RECYCLING)
-			{
-				NextState(State.TIME | State.GUILD_REQUEST);
-			}
-			else
-			{
-				NextState(State.FREE_COMPLETE | State.GUILD_REQUEST | State.TIME);
-			}
-
-			CancelInvoke("Update_Progressbar");
+			FinishWork();
 			return;
 		}
 
@@ -309,20 +303,69 @@
 		// Example: totalSec 600 and remainSec 150 give 1 - 0.25 = 0.75.
 		_slider.value = 1f - remainSec / (float)totalSec;
 
-		if (_commandType != GameDefine.eCOMMAND_TYPE.TERRITORY_RECYCLING)
-		{
-			CalcFreeWorkingTime();
-
-			// Example: with 300 free seconds and 280 remaining, the flag is set once, and
-			// UpdateState swaps the button to free-complete.
-			if (remainSec <= _freeWorkTime &&
-				!IsFlag(State.FREE_COMPLETE))
-			{
-				SetFlag(State.FREE_COMPLETE);
-
-				UpdateState();
-			}
-		}
+		// Example: with 300 free seconds and 280 remaining, free-complete is offered. If the free
+		// time then falls to 200, the next tick withdraws it.
+		if (RefreshOffers())
+		{
+			UpdateState();
+
+			// TIME may have been released before, and then a withdrawn button leaves nothing.
+			if (_curState == State.NONE)
+			{
+				CancelInvoke("Update_Progressbar");
+				Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the progress bar down and clears every bit, so that NextState closes the dialog.
+	/// </summary>
+	private void FinishWork()
+	{
+		SetProgress(false, Components.BottomProgress);
+
+		// Recycling work never holds FREE_COMPLETE, and clearing a bit that is not set is harmless.
+		NextState(OFFERS | State.TIME);
+
+		CancelInvoke("Update_Progressbar");
+	}
+
+	/// <summary>
+	/// Decides the button bits from the current work, free build time and guild, and leaves TIME
+	/// alone. Needs workInfo and an up-to-date remainSec. Returns true if the state has changed.
+	/// </summary>
+	private bool RefreshOffers()
+	{
+		State before = _curState;
+
+		CalcFreeWorkingTime();
+		removeFlag(OFFERS);
+
+		if (IsFreeCompletePossible())
+		{
+			SetFlag(State.FREE_COMPLETE);
+		}
+
+		if (IsGuildRequestPossible())
+		{
+			SetFlag(State.GUILD_REQUEST);
+		}
+
+		return _curState != before;
+	}
+
+	private bool IsFreeCompletePossible()
+	{
+		// Recycling work cannot be completed for free, however little time is left.
+		return _commandType != GameDefine.eCOMMAND_TYPE.TERRITORY_RECYCLING &&
+			remainSec <= _freeWorkTime;
+	}
+
+	private bool IsGuildRequestPossible()
+	{
+		return !_isGuildRequestReleased &&
+			NrTSingleton<GuildManager>.Instance.IsPossibleWorkSupport(_buildingData.workInfo, _freeWorkTime);
 	}
 
 	private void CalcFreeWorkingTime()
